A collection of cached resources hands out the path of any listed name without looking at the disk. Once a cached file is deleted, its path is still returned, and the key cannot be registered again because it already has a name. Cache directories get cleaned, so an entry can stay dead for the life of the collection.

Please let whoever creates a collection ask for listed files to be verified. A listed file that is missing should then give an empty path, and its key should accept a new name that later lookups find. Collections created as today must behave exactly as now.

The collection treats a listed name as proof that the file exists. In GetFullPathToResource, an item found in _cachedResourcesNames goes straight to GetFullPath, and the comment above says plainly that the disk is not checked. Only an unlisted name gets the existence check. So the names the collection knows best are the ones it can be most wrong about once something else removes files from the directory.

AddResource makes this permanent. It returns false whenever GetResourceNameByKey gives a non-empty name for the key, and it never asks whether that name still has a file behind it. A caller that regenerates the lost file under a new name cannot record it under the old key. The stale entry is served and also blocks its own repair.

Take a collection over the directory "cache" where AddResource("photo", "a.png") has succeeded, and then a.png is deleted. At present GetFullPathToResource("a.png") still returns "cache" combined with "a.png", a path to nothing, and AddResource("photo", "b.png") returns false. With verification on, the first call returns an empty string, and the second returns true and leaves a single entry for "photo", which names b.png.

I want this as a choice made at construction and not as a new default. The cheap answer without disk access is documented behaviour, and a caller may register a name first and write the file afterwards. The cache manager creates its collection with the directory path alone, so that constructor has to stay and keep meaning what it means today. It delegates to a second constructor with false, and the flag is exposed as the get-only VerifyListedFiles, so it cannot change halfway through the life of a collection.

One alternative is a method that sweeps the list and drops every entry without a file. That puts the burden on callers to decide when to sweep, and a file deleted just after a sweep leaves the same dead path. Another is a flag on each lookup call, but then one caller could verify while another did not, and AddResource would need the same flag to agree with them. Whether files can vanish is a fact about the directory, so it belongs with the directory path.

Both places need the same question answered, so I put it in one private helper, IsListedFileMissing. It returns false at once when verification is off, which is what keeps the default path free of disk access. Otherwise it reports a name as missing if it is null or empty, or if File.Exists is false for its full path. I prefer this to sending listed names through TryGetFullPathForAbsentInCollectionFile, because that method's name says it is for files that are not in the collection.

Accepting the key again is not enough by itself. Lookups take the first match, and the existing comment on AddResource already describes the consequence: an entry added behind an earlier one with the same key is never found by that key. If I merely appended b.png after the dead a.png, the call would return true and a lookup of "photo" would still give a.png. So the dead entry has to leave the new list before the new one goes in. This happens on the copy made by ToList, so a list somebody read earlier keeps its contents.

The removal matches on the key and on the file being missing, not on the key alone. GetResourceNameByKey probably gives an empty string for an empty key, in which case several entries may share one, and a removal by key alone would throw away entries whose files are fine. With verification off the helper is always false, so the removal takes nothing out and the list grows exactly as it does today.

The documented oddity with empty names also comes out better under verification. Today AddResource("k", "") followed by AddResource("k", "a.png") returns true both times, yet a lookup by "k" still finds the empty entry. With verification on, an empty name counts as missing, so the second call drops the first entry and "k" leads to a.png. With it off I leave the result alone and keep the comment that describes it.

There is a cost to spell out. In a verifying collection a name added before its file is written has no path until the file appears, and meanwhile another AddResource for that key replaces it. I document on the new constructor that the file should be written first. AddResource does not refuse a name whose file is absent, since its false result should keep meaning only that the key is taken.

Lookups between keys and names, and GetList, keep reporting what is listed even when the file is gone. They answer questions about the mapping and hand out no path, and the property comment says so. The cache manager asks for paths by key as well as by name. The by-key lookup probably ends in GetFullPathToResource for a listed key and so picks up the check without being touched, but that is worth confirming in a test.

Tests should use a temporary directory and cover both modes. With one constructor argument, a listed name without a file still gives its path and a second AddResource for its key returns false. With verification on, the path is given while the file exists and is empty after deletion, by name and by key; AddResource is refused before the deletion and accepted after it; and the list then holds one entry for that key. I would also pin the empty-name sequence in both modes, and check that a list read before the replacement still shows the old entry.

@@ -2,7 +2,9 @@
  * Maps keys to the file names of resources kept in one directory and builds full paths inside that
  * directory. AddResource never changes the mapping list in place; it builds a new read-only list
  * and swaps it in. Path lookups fall back to the disk when a name or key is not listed, returning
- * a path only if that file exists.
+ * a path only if that file exists. Listed names are trusted as they are, unless the collection is
+ * created with file verification: then a listed name whose file is gone gives no path, and its key
+ * can be added again.
  */
 using Common.Core.DataModels;
 using Common.Infrastructure.Extensions;
@@ -20,6 +22,13 @@
 
         public string PathToResources { get; }
 
+        /// <summary>
+        /// When true, listed files are looked for on disk: a path lookup gives an empty string if
+        /// the file is missing, and AddResource may replace the entry. Lookups between keys and
+        /// names, and GetList, still report such an entry until it is replaced.
+        /// </summary>
+        public bool VerifyListedFiles { get; }
+
         #endregion
 
         #region Fields
@@ -34,9 +43,24 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Listed names are trusted: their paths are given without looking at the disk.
+        /// </summary>
         public CachedResourcesCollection(string pathToResources)
+            : this(pathToResources, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for verifyListedFiles when files in the directory can be deleted while the
+        /// collection is in use. Each file should then be written before its name is added: until
+        /// the file exists, path lookups give an empty string and the key can be taken by another
+        /// name.
+        /// </summary>
+        public CachedResourcesCollection(string pathToResources, bool verifyListedFiles)
         {
             PathToResources = pathToResources;
+            VerifyListedFiles = verifyListedFiles;
 
             _cachedResourcesNames = 
                 new ReadOnlyCollection<CacheInfo>(new List<CacheInfo>());
@@ -82,16 +106,25 @@
         }
 
         /// <summary>
-        /// A key is refused only when it already maps to a non-empty resource name. After
+        /// By default a key is refused only when it already maps to a non-empty resource name. After
         /// AddResource("k", ""), a call to AddResource("k", "a.png") succeeds, but lookups by "k"
         /// still find the first entry. Resource names are not checked for duplicates.
+        /// With VerifyListedFiles set, a key is refused only while its listed file exists; an entry
+        /// whose file is missing, or whose name is empty, gives way to the new one. The new name
+        /// itself is accepted without looking for its file.
         /// </summary>
         public bool AddResource(string key, string resourceName)
         {
-            if (!string.IsNullOrEmpty(GetResourceNameByKey(key)))
+            string listedName = GetResourceNameByKey(key);
+
+            if (!string.IsNullOrEmpty(listedName) && !IsListedFileMissing(listedName))
                 return false;
 
             var list = _cachedResourcesNames.ToList();
+
+            // Lookups take the first entry of a key, so a dead one left in front would hide the
+            // new name. Nothing is removed when listed files are not verified.
+            list.RemoveAll(x => x.Key == key && IsListedFileMissing(x.ResourceName));
             list.Add(new CacheInfo(key, resourceName));
 
             _cachedResourcesNames = list.AsReadOnly();
@@ -100,8 +133,9 @@
         }
 
         /// <summary>
-        /// A listed name gives its path without checking the disk; an unlisted one gives a path
-        /// only if that file exists, and otherwise an empty string.
+        /// A listed name gives its path without checking the disk, unless VerifyListedFiles is set.
+        /// With it set, and always for an unlisted name, a path is given only if that file exists,
+        /// and otherwise an empty string.
         /// </summary>
         public string GetFullPathToResource(string resourceName)
         {
@@ -110,6 +144,8 @@
 
             if (item == null)
                 path = TryGetFullPathForAbsentInCollectionFile(resourceName);
+            else if (IsListedFileMissing(item.ResourceName))
+                path = string.Empty;
             else
                 path = GetFullPath(item.ResourceName);
 
@@ -152,6 +188,21 @@
             return Path.Combine(PathToResources, $"{Guid.NewGuid().ToString()}{fileExtension}");
         }
 
+        /// <summary>
+        /// Always false when VerifyListedFiles is not set, and the disk is not touched then.
+        /// </summary>
+        private bool IsListedFileMissing(string resourceName)
+        {
+            if (!VerifyListedFiles)
+                return false;
+
+            // An entry without a name has no file that could exist.
+            if (string.IsNullOrEmpty(resourceName))
+                return true;
+
+            return !File.Exists(GetFullPath(resourceName));
+        }
+
         private string TryGetFullPathForAbsentInCollectionFile(string file)
         {
             string path = string.Empty;
